A formula record offers no readable account of its own usage state. When the usage count, last used time and default dose count disagree, someone has to compare raw fields by hand. We want one short text per record, suitable for log messages and shown in the debugger, that gives these values and points out contradictions. Buyer details stay out of it, and stored data and existing behaviour stay unchanged.

The entity is a plain mapped class: a table attribute, properties, and a default of 1 for DefaultDoseCount. Nothing in it describes a record as a whole, so a log message about a formula has to pick fields one by one, and the debugger probably shows little more than the type name until the object is expanded. The usage fields only make sense together. A count of 5 with no last used time is suspicious, yet neither value looks wrong alone.

I want the description to live on the entity, because the rule about which values contradict each other belongs to the record and not to each place that logs it. A method suits this better than a property: FreeSql maps public properties with a setter to columns, so a get-only computed property would be left out of the mapping, but it would probably still turn up in serialized output. Overriding ToString would be shorter, but it would silently alter any existing text that formats the entity. A separately named method, DescribeUsage, with a DebuggerDisplay attribute pointing at it, gives both the log text and the debugger view without touching the mapping.

Take a formula with Id "a1", FormulaName "感冒方", DefaultDoseCount 1, UsageCount 5 and LastUsedTime null. Today the class yields only those separate values. With the method it gives "处方[a1] 感冒方，默认剂数=1，使用次数=5，最后使用时间=无；异常：有使用次数但无最后使用时间". If LastUsedTime is 2024-05-01 09:30:00 instead, the time reads 2024-05-01T09:30:00 and no 异常 part follows. The "s" format keeps that time the same under every culture, which helps when searching logs.

The count checks exclude each other: negative, positive without a time, and zero with a time. The dose check stands apart, because a dose count below 1 can occur alongside any of them, and then both remarks should appear. The dose column is nullable while the property is a plain int, so a database null probably arrives as 0 despite the initializer; the remark makes that visible instead of hiding it. A missing or empty name becomes 未命名. I only report these states. Correcting or rejecting them would change what is saved, which is a different decision. The text carries the Id, the formula name and the usage values, and nothing about the buyer.

The data layer selects this entity by Id and IsDeleted, and those queries are unaffected since no mapped member changes. The method is meant for loaded objects, not for use inside a query expression, where FreeSql probably could not translate it. Tests should pin down the consistent case with no remark, each of the three count contradictions, a dose count of 0 alone and combined with a count contradiction, and the unnamed formula. A check that the table's mapped columns are the same as before would also be worthwhile.

@@ -1,6 +1,7 @@
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
 using System;
+using System.Diagnostics;
 
 namespace Jalvanor.Erp.Models.Entites
 {
@@ -8,6 +9,7 @@
     /// 中药饮片处方主表（用于中药配方开方及续方）
     /// </summary>
     [Table(Name = "qwx_tcm_formula")]
+    [DebuggerDisplay("{DescribeUsage(),nq}")]
     public class TcmFormulaEntity : BaseEntity
     {
         /// <summary>
@@ -111,5 +113,35 @@
         /// </summary>
         [Column(IsNullable = true)]
         public int DefaultDoseCount { get; set; } = 1;
+
+        /// <summary>
+        /// 使用情况摘要（用于日志及调试），并标注相互矛盾的数据；不含购药人信息
+        /// </summary>
+        public string DescribeUsage()
+        {
+            var name = string.IsNullOrEmpty(FormulaName) ? "未命名" : FormulaName;
+            var lastUsed = LastUsedTime?.ToString("s") ?? "无";
+            var text = $"处方[{Id}] {name}，默认剂数={DefaultDoseCount}，使用次数={UsageCount}，最后使用时间={lastUsed}";
+
+            if (UsageCount < 0)
+            {
+                text += "；异常：使用次数为负数";
+            }
+            else if (UsageCount > 0 && LastUsedTime == null)
+            {
+                text += "；异常：有使用次数但无最后使用时间";
+            }
+            else if (UsageCount == 0 && LastUsedTime != null)
+            {
+                text += "；异常：有最后使用时间但使用次数为0";
+            }
+
+            if (DefaultDoseCount < 1)
+            {
+                text += "；异常：默认剂数小于1";
+            }
+
+            return text;
+        }
     }
 }
